The experience part of the result screen breaks when the party it is given is not the usual one. If one party member's model cannot be loaded, every later member's gauge shows the experience of the member before it. An empty party array stops the screen before anything appears. A missing player model crashes the win step. In a tutorial with a sixth party member, that member's gauge never finishes, so the screen never reports that it is done. Each of these cases should degrade gracefully, and the rest of the screen should behave as it does today.

This component spawns the result-screen units once, on the first frame a BattleMaster is available. It then walks a mode machine that finishes by setting isEnd. The owning scene polls that flag to move on, so anything that stops the machine or throws inside Update freezes the whole result screen. I want to go through the ways the spawn data can differ from the normal party of five plus a friend, and make each of them safe.

The most serious case is a party member whose prefab is missing. The spawn loop logs the error and skips the unit, so it never reaches partyObj. Later, ExpAdd and expGaugeUpEnd treat the partyObj index as if it were the PartyMonsters slot. They read OldPartyMonster[i] and NewPartyMonster[i] with the same i they use for partyObj[i]. Once one unit is skipped, the two indices no longer match.

Take six entries A to F with F as the friend, and suppose B's prefab is not found. Today partyObj holds A, C, D and E. At i = 1 the code takes C's game object but reads B's old and new experience, so C's gauge shows B's gain and B's level-ups. At i = 3, E shows D's data, and E's own result is never read. I will keep a second list, partySlot, beside partyObj. It records the loop index i each time a unit is added. ExpAdd and expGaugeUpEnd will then read the result arrays at partySlot[i] or partySlot[no]. In the example partySlot becomes 0, 2, 3, 4, and C now reads slot 2.

Another option is to push null into partyObj for a missing unit so the indices stay aligned. I rejected that because partyObj is also used by foreach loops in the win step and in ModeNum, and by Find calls on the gauge. Each of those would need its own null check. A parallel list of slots keeps partyObj holding only real units and changes just the two places that read the result arrays.

expUpData can stay indexed by the partyObj position. It is sized by monsters.Length, and partyObj never has more entries than that. The callback wrappers and expGaugeUpEnd already use that same position for expUpData and partyObj. The comment on partyObj currently says the index reads OldPartyMonster and NewPartyMonster. That will no longer be true, so I will rewrite it and document partySlot next to it.

The second case is an empty PartyMonsters array outside a tutorial. mlen starts at 0 and the decrement makes it -1. The loop does nothing, and then the friend step reads monsters[-1] and throws. The exception happens before isDataLoad is set, so the next frame spawns the player again and throws again. That repeats every frame. I will compute a local hasFriendEntry that is true only outside tutorials and when mlen is above zero. Only that flag decides whether an entry is set aside.

The friend step currently tests resultMenu.IsTutorial, while the decrement tests battleMaster.IsTutorial. Those are probably the same value in practice, but nothing ties them together. If battleMaster says tutorial and resultMenu does not, monsters[mlen] reads one past the end. I will not replace the resultMenu test, because that would change whether a friend appears when the two flags disagree. Instead I will also require hasFriendEntry. That way monsters[mlen] is read only when the loop really skipped that entry. With an empty array, the screen now spawns the player only. expUpData has length 0 and ExpAdd's loops do nothing. SubEnd's scan reaches Count immediately, and the final wait leads to isEnd as usual.

The third case is the player. If "M9800_0_r0" is not found, the code logs it and leaves playerObj null. InGetExp's SubMain then calls GetComponent on playerObj without a check and throws. That throw repeats every frame, so the screen never gets past the win poses. The friend already has the isFriend guard for exactly this situation. I will wrap the player's switch to the win sequence in a null check, so the friend and party still take their win poses.

The fourth case is a party slot past 4. The finish callbacks are fixed wrappers, expGaugeUpEnd0 to expGaugeUpEnd4, and the switch in ExpAdd has no default. A sixth spawned unit, which is possible in a tutorial where mlen is not decremented, matches no case. It gets no callback and is not marked done. SubEnd's scan stops at it every frame, so setInterval for ModeNum is never reached and isEnd stays false. With six tutorial entries, slot 5 is spawned at the E06 marker and its gauge then hangs the screen.

Adding more wrappers only moves the limit. A lambda passed to EventDelegate.Set is an option, but the file consistently avoids that and uses named methods, probably because of how the delegate is stored. So the default case will stop the tween, set the bar directly to the new rate with the same formula as the no-level case, and mark the slot done. Those units do not get the level-up effect, but the screen finishes. Because the tween is disabled before the bar is set, it cannot overwrite the final scale afterwards. expbarObj and newMonster are both assigned earlier in that loop iteration, so the default case can use them.

Some things do not change. For a normal party of five plus a friend with all prefabs present, partySlot is 0 to 4, so every read uses the same slot as before. hasFriendEntry is true whenever the old decrement ran on a non-empty array. The default case is never hit. expGaugeUpEnd needs only its NewPartyMonster read changed. Its switch covers the same slots that ExpAdd's switch registered callbacks for, so slots past 4 never reach it.

A test should fix four behaviours. With one missing party prefab, each gauge shows its own unit's experience difference, and the following unit no longer shows the skipped unit's data. With an empty party outside a tutorial, Update does not throw and isEnd eventually becomes true. With a missing player prefab, the friend and party units still switch to the win sequence. With a six-entry tutorial party, the sixth gauge ends at the new rate and isEnd becomes true.

I am not adding checks for OldPartyMonster or NewPartyMonster being shorter than the party. I do not know their exact container type from this code, and the spawn data and result data probably come from the same party. If that turns out to be wrong, it can be handled as a separate issue.

@@ -124,10 +124,16 @@
 	private GameObject playerObj;		//プレイヤー
 	private GameObject friendObj;		//フレンド
 	/// <summary>
-	/// Party units in spawn order. The index i here also reads OldPartyMonster, NewPartyMonster and
-	/// expUpData, and picks the gauge callback.
+	/// Party units in spawn order. The index i here also reads expUpData and picks the gauge
+	/// callback. A unit whose prefab is missing is not spawned, so i can differ from the unit's
+	/// PartyMonsters slot.
 	/// </summary>
 	private List<GameObject> partyObj = new List<GameObject>();
+	/// <summary>
+	/// PartyMonsters slot of each partyObj entry, at the same index. OldPartyMonster and
+	/// NewPartyMonster are read at this slot, so a skipped unit does not shift the others.
+	/// </summary>
+	private List<int> partySlot = new List<int>();
 	private BattleMaster battleMaster;
 	private BattleResult battleResult;
 	
@@ -327,8 +333,10 @@
 
 				// Outside tutorials the last PartyMonsters entry is the friend, so the loop stops
 				// one short and spawns that entry separately below. For example, 6 entries give
-				// party slots 0 to 4 and the friend at index 5.
-				if (!battleMaster.IsTutorial) {
+				// party slots 0 to 4 and the friend at index 5. An empty array has no friend
+				// entry, so nothing is set aside and the friend step is skipped.
+				bool hasFriendEntry = !battleMaster.IsTutorial && mlen > 0;
+				if (hasFriendEntry) {
 					mlen--;
 				}
 				for(int i = 0; i < mlen; i ++)
@@ -344,6 +352,7 @@
 						GameObject parObj2;
 						parObj2 = NGUITools.AddChild(resultMenu.StageObject, setPrefab);
 						partyObj.Add(parObj2);
+						partySlot.Add(i);
 						parObj2.transform.localScale = new Vector3(100f, 100f, 1f);
 
 						setMonsObjStartPos(parObj2, i);
@@ -369,7 +378,9 @@
 					}
 				}
 				
-				if(!resultMenu.IsTutorial){
+				// hasFriendEntry makes sure monsters[mlen] is read only when the loop above
+				// really set that entry aside.
+				if(hasFriendEntry && !resultMenu.IsTutorial){
 					// monsters[mlen] is the entry the loop skipped. If no prefab is found,
 					// isFriend is false and the win step leaves the friend out.
 					setPrefab = assetsController.GetMonsterPrefab(monsters[mlen]. MonsterModelId);
@@ -463,8 +474,12 @@
 				if(checkTime.Check(twTime.waitToWinTime))
 				{
 					PLBtlUnit plbtlUnit;
-					plbtlUnit = playerObj.GetComponent<PLBtlUnit>();
-					plbtlUnit.ApplyRequestSequence(PLBtlUnit.SkillWin);
+					// The player is absent when its prefab was not found at spawn time.
+					if(playerObj != null)
+					{
+						plbtlUnit = playerObj.GetComponent<PLBtlUnit>();
+						plbtlUnit.ApplyRequestSequence(PLBtlUnit.SkillWin);
+					}
 					if(isFriend)
 					{
 						plbtlUnit = friendObj.GetComponent<PLBtlUnit>();
@@ -497,8 +512,11 @@
 					for(int i = 0; i < partyObj.Count; i ++)
 					{
 						GameObject parObj = partyObj[i];
-						Monster oldMonster = battleResult.OldPartyMonster[i];
-						Monster newMonster = battleResult.NewPartyMonster[i];
+						// Result data is read at the unit's PartyMonsters slot, which differs from
+						// i once an earlier unit was skipped for a missing prefab.
+						int slot = partySlot[i];
+						Monster oldMonster = battleResult.OldPartyMonster[slot];
+						Monster newMonster = battleResult.NewPartyMonster[slot];
 						GameObject expGaugeObj = parObj.transform.Find("Expgauge(Clone)").gameObject;
 						expGaugeObj.SetActive(true);
 						GameObject expframeObj = expGaugeObj.transform.Find("Expframe/AddExp").gameObject;
@@ -595,6 +613,13 @@
 								expUpData[i].isEnd = true;
 							}
 							break;
+						default:
+							// Slots past 4 have no wrapper, so no callback could ever finish them.
+							// The bar goes straight to the new rate and the slot is marked done.
+							tweenObj2.enabled = false;
+							expbarObj.transform.localScale = new Vector3(newMonster.NowExperienceRate*1f/100f, 1f, 1f);
+							expUpData[i].isEnd = true;
+							break;
 						}
 						
 					}
@@ -704,7 +729,7 @@
 		SefLevelUpStart(no);
 		
 		GameObject expbarObj = partyObj[no].transform.Find("Expgauge(Clone)/Expframe/Expbar").gameObject;
-		Monster newMonster = battleResult.NewPartyMonster[no];
+		Monster newMonster = battleResult.NewPartyMonster[partySlot[no]];
 		TweenScale tweenObj;
 		long gaugeSpeed = 0;
 		PLBtlUnit plbtlUnit = partyObj[no].GetComponent<PLBtlUnit>();
